A sweep result row leaves all of its reward slots switched on, however few rewards the sweep gave, so a short result trails empty slots and a result with no rewards still keeps the whole reward area. The row should show only the slots its rewards take up, and no reward area when there are none, so that short results read cleanly.

SetGetObjClass walks the reward lists and advances rewardNum for every slot a reward takes, ending with the costume loop. After that loop the method simply ends. The final value of rewardNum is exactly the number of slots in use, yet it is thrown away, and nothing at that point touches the slots beyond it. The unused ones therefore keep whatever state they had, which is probably active, as the prefab sets them.

The natural place to act is right after the costume loop, since the count is complete only there. A small helper takes that count, sets each entry of m_RewardList active when its index is below the count, and sets the RewardList object active only when the count is above zero. I considered hiding every slot first and switching each one on when its icon arrives, but that ties the row's shape to icon loading, so a row could grow while the player reads it. Deciding from the count settles the shape immediately, and a slot reserved for an icon that arrives late is already visible. Both forms of Init should benefit without any change to their signatures; the confirm box calls one with a sweep number and result and the other with a result alone, and those calls stay as they are.

Take a row with eight slots. With three rewards, rewardNum ends at 3; today slots 0 to 7 are all left alone, while under the new lines 0 to 2 are active and 3 to 7 are hidden. With an empty result rewardNum stays 0; today the whole area remains, and afterwards RewardList itself is hidden along with its slots, leaving the heading.

Some edges need care. Costumes, like gems, advance the counter without placing an icon, so their slots count as used and stay visible though empty; I keep that, because the reservation is deliberate and dropping it would be a separate decision. If the count exceeds the number of slots, the loop is bounded by m_RewardList.Length, so the helper just shows them all and adds no failure of its own. A slot whose name lookup found nothing may be null, and since the helper visits every slot rather than only the used ones, it skips such entries. Because it sets both states instead of only hiding, a second Init on the same row with more rewards brings hidden slots back.

A test should pin down three rewards out of eight, an empty result, a full row, and a short result followed by a longer one on the same row. Whether the rows below close up once slots are hidden probably depends on the layout components in the prefab, so that still has to be checked in the scene. The summary at the top of the file describes what happens to the slots, so it should mention the hiding too.

@@ -3,7 +3,8 @@
  * money objects, hides them, and looks up as many Reward_Icon slots as RewardList has children.
  * Init shows the heading, either a numbered sweep title or the extra-reward text. It then calls
  * SetGetObjClass, which places item, equipment and role icons into consecutive slots through
- * GlobalIconModule callbacks.
+ * GlobalIconModule callbacks. Slots that no reward takes are hidden, and RewardList itself is
+ * hidden when there are no rewards at all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -160,6 +161,27 @@
         {
             rewardNum += 1;
         }
+
+        // rewardNum is now the number of slots in use.
+        RefreshSlotVisible(rewardNum);
+    }
+
+    // Shows the first iUsedSlotNum slots and hides the rest. Slots reserved without an icon count
+    // as used. Both states are set, so a row that is filled again gets its hidden slots back.
+    void RefreshSlotVisible(int iUsedSlotNum)
+    {
+        // With no rewards the whole list is hidden, which leaves only the heading.
+        GameObject rewardRoot = m_gameObjectList[(int)eStage_SweepRewardBase_ObjGroup.Obj_rewardPos];
+        rewardRoot.SetActive(iUsedSlotNum > 0);
+
+        for (int i = 0; i < m_RewardList.Length; i++)
+        {
+            // A slot name that was not found must not break a row that never uses it.
+            if (m_RewardList[i] == null)
+                continue;
+
+            m_RewardList[i].SetActive(i < iUsedSlotNum);
+        }
     }
 
 	public void Init(int iSweepNember,GetObjClass iSweepRewardClass)
